A shop info reply carries four values, but they are published one at a time, so a listener reacting to one can combine it with figures left from the previous reply. If a later value cannot be read, the earlier ones have already been replaced. A reply that arrives while the service is still being created has nowhere to go.

Listeners should be able to read all four values from a single reply and be told once when a reply is fully stored. An unreadable reply should change nothing. The existing per-value properties must keep working as they do.

The server answers `shop.info` with boxes, box price, break-item earnings and the next build slot price in one message. `Receive` then takes that message apart: it casts the boxes value and publishes it, casts the box price and publishes it, and so on. The comment above those calls already admits the consequence, that a listener on one value may run before the later ones are set. The reply is a unit when it arrives and stops being one as soon as it is stored, and nothing tells anyone that the whole set is in place.

Suppose the service holds 2 boxes, a box price of 100, earnings of 10 and a slot price of 500, and a reply brings 3, 120, 12 and 600. Today a listener on `Boxes` that also looks at `BoxPrice` can see 3 boxes at the old price of 100, because 120 has not been stored yet. After the change, the same listener can read `Info` and find 3, 120, 12 and 600 together. If it goes on reading `BoxPrice` itself it still gets 100 at that moment, since the individual props are still published in sequence.

The second weakness comes from mixing reading with storing. Take the same starting values and a reply whose `breakItemEarn` is not an int. Today 3 and 120 are stored and announced, then the cast throws, and the service is left with new boxes and a new box price beside the old earnings of 10 and slot price of 500. With the whole reply read first, the same cast throws before anything is assigned, so the state stays at 2, 100, 10 and 500. The exception still leaves `Receive` as it does now; I do not want to swallow it, because a malformed reply is a protocol fault that should stay loud.

The constructor has a related ordering problem. It subscribes to the server and calls `OnOnlineStatusChanged` with the current status before any of the `ServerProp` objects exist. If the connection is up and a reply is delivered before the constructor finishes, `Receive` calls `SetValueAndReady` on null. Whether `Server` ever delivers that early still has to be checked, but a promise that a reply is stored whole should not depend on it. Creating the props before subscribing costs nothing and settles the question for scrap as well.

For the unit itself I want a small nested class, `ShopInfo`, that reads its four values from the command in its constructor and exposes them with private setters. Either the object exists with all four values or the constructor throws and there is no object, which is exactly the guarantee I am after. Passing the command rather than four ints also avoids a constructor with four same-typed arguments that could be swapped unnoticed. Nesting it keeps the plain name `ShopInfo` from clashing with anything at the top level.

The obvious alternative is to make the props themselves update silently and notify afterwards. That would need a way to set a `ServerProp` without announcing it, and the only operation used here is `SetValueAndReady`. Changing that type would probably touch every other service that relies on it, for a problem that belongs to this one reply. Replacing the four props with a single one holding the set is no better, because callers depend on them: `SlotScript` compares `Scrap.Value` with `NextBuildSlotPrice.Value`, and `ShortcutMenu` subscribes to `Scrap`.

So the new surface sits beside the old one. `Info` holds the latest complete reply and is null until the first one arrives, which also gives callers a clear way to tell that prices are not known yet. `InfoReceived` is raised once per reply, after `Info` and all four props carry its values. The order inside `Receive` matters: `Info` is assigned before the first prop is published, so existing per-value listeners benefit without having to move to the event. The props keep their present sequence of boxes, box price, earnings and slot price.

The event does not replay for late subscribers. Someone who attaches after the first reply should look at `Info` first and then wait for the event; the null default makes that check simple. I raise the event on every complete reply, even when the numbers are equal to the previous ones, because its meaning is that a reply has been stored, not that something differs. I leave `Info` in place when the connection drops, so it holds the last known figures until a new reply replaces it.

Each reply creates a new `ShopInfo` instead of refilling the old one. A listener that keeps a reference, for instance to compare the previous price with the new one, therefore never sees it change underneath. With the sample replies, an object saved at a price of 100 still says 100 after the 120 reply comes in.

A test should pin down four things. After a good reply, `Info` and the four props agree, and the event has fired exactly once. Inside a listener on `Boxes`, `Info` already shows the new box price. A reply with a bad `breakItemEarn` throws, raises no event and leaves both the props and `Info` as they were. And a reply delivered during construction, through a server stand-in that answers immediately, ends up stored instead of failing on a null prop.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's shop economy values from the server. When the connection goes online it asks
  * for scrap and for shop info, and Receive stores the replies in ServerProps that notify
- * listeners.
+ * listeners. Each shop info reply is also kept whole in Info, so that its four values can be read
+ * together.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	public EconomyService()
 	{
+		// The props must exist before subscribing, because a reply may arrive at any time after
+		// that.
+		Scrap = new ServerProp<int>();
+		BoxPrice = new ServerProp<int>();
+		Boxes = new ServerProp<int>();
+		BreakItemEarn = new ServerProp<int>();
+		NextBuildSlotPrice = new ServerProp<int>();
 		Singleton<Server>.Instance.Subscribe(this);
 		#region online/offline
 		Singleton<ConnectionHandler>.Instance.OnlineStatusChanged += OnOnlineStatusChanged;
@@ -19,11 +27,6 @@
 		// already up when the service is created.
 		OnOnlineStatusChanged(Singleton<ConnectionHandler>.Instance.IsOnline);
 		#endregion
-		Scrap = new ServerProp<int>();
-		BoxPrice = new ServerProp<int>();
-		Boxes = new ServerProp<int>();
-		BreakItemEarn = new ServerProp<int>();
-		NextBuildSlotPrice = new ServerProp<int>();
 	}
 
 	public ServerProp<int> Scrap { get; private set; }
@@ -35,6 +38,13 @@
 	public ServerProp<int> BreakItemEarn { get; private set; }
 
 	public ServerProp<int> NextBuildSlotPrice { get; private set; }
+
+	// The latest complete shop info reply, or null until the first one arrives. Every reply gets
+	// a new object, so a caller may hold on to an old one.
+	public ShopInfo Info { get; private set; }
+
+	// Raised once per shop info reply, after Info and the four ServerProps hold its values.
+	public event Action<ShopInfo> InfoReceived;
 
 	void RequestScrap()
 	{
@@ -77,12 +87,21 @@
 			if (ecommand.Cmd == "shop.info")
 			{
 				Singleton<Logger>.Instance.Log("Received shop info");
-				// The four values are published one at a time, so a listener on one may run before
-				// the later ones are set.
-				Boxes.SetValueAndReady((int)ecommand.Params["boxes"]);
-				BoxPrice.SetValueAndReady((int)ecommand.Params["boxPrice"]);
-				BreakItemEarn.SetValueAndReady((int)ecommand.Params["breakItemEarn"]);
-				NextBuildSlotPrice.SetValueAndReady((int)ecommand.Params["nextBuildSlotPrice"]);
+				// The whole reply is read before any of it is stored, so a bad one changes nothing.
+				var info = new ShopInfo(ecommand);
+				// The props are published one at a time, so a listener on one may run before the
+				// later ones are set. Info goes first to give it the complete reply.
+				Info = info;
+				Boxes.SetValueAndReady(info.Boxes);
+				BoxPrice.SetValueAndReady(info.BoxPrice);
+				BreakItemEarn.SetValueAndReady(info.BreakItemEarn);
+				NextBuildSlotPrice.SetValueAndReady(info.NextBuildSlotPrice);
+
+				var handler = InfoReceived;
+				if (handler != null)
+				{
+					handler(info);
+				}
 
 				return true;
 			}
@@ -90,4 +109,24 @@
 
 		return false;
 	}
+
+	// The four values of one shop info reply.
+	public class ShopInfo
+	{
+		internal ShopInfo(ExtensionCommand reply)
+		{
+			Boxes = (int)reply.Params["boxes"];
+			BoxPrice = (int)reply.Params["boxPrice"];
+			BreakItemEarn = (int)reply.Params["breakItemEarn"];
+			NextBuildSlotPrice = (int)reply.Params["nextBuildSlotPrice"];
+		}
+
+		public int Boxes { get; private set; }
+
+		public int BoxPrice { get; private set; }
+
+		public int BreakItemEarn { get; private set; }
+
+		public int NextBuildSlotPrice { get; private set; }
+	}
 }
